Creating a table from a rain series file always takes over every series in that file. Someone who needs only a few of them gets the whole set and has to delete rows by hand afterwards. Let the calling code optionally say which series IDs it wants, so that only those become rows. Naming an ID several times should count once. If a requested ID does not occur in the file, or the selection is empty, creation should stop with a validation error before any table exists, and unknown IDs should be named. Without a selection, everything stays as it is.

The constructor takes a project and a view model and keeps both, and nothing else shapes what the tool does. ExecuteInner reads the rain series file into a dictionary keyed by int and passes that same dictionary to WriteRainSeriesToTable. Between those two points nothing looks at the keys, so whatever the file holds is what goes on to the table. The need comes from there: a caller has no way to say that only some of the series matter.

The natural place for the choice is between reading and writing. The dictionary is already complete once ReadFromStream returns, and the geodatabase is opened only after that. If I narrow the dictionary at this point, the rest of ExecuteInner can go on with the same variable and needs no knowledge of a selection. I could instead skip unwanted entries while the rows are being inserted, but then the writing method would need the selection as well, its progress count would probably have to be corrected, and an unknown ID would surface only when the table already exists.

The other question is how the selection reaches the tool. The view model carries the file name, the geodatabase path and the table name, so a property there would look consistent. That would mean changing a second class, and probably its dialog too, before the tool itself can do anything useful. An optional last constructor parameter keeps the change in this class. The menu button creates the tool with the current project and a view model and then awaits ExecuteAsync, and the existing tests construct it with the same two arguments. Both keep compiling, and both get the null default.

Null and empty have to mean different things. Null means that the caller expressed no wish, so every series is taken. An empty collection means that a choice was made and nothing was chosen. Treating that as "all" would surprise the caller, and treating it as "none" would produce a table without rows. I refuse it with a ValidationException, in line with how ExecuteInner already rejects a bad table name. That check depends only on the input, so it belongs before the file is opened.

Unknown IDs are different, because only the loaded file can tell whether an ID exists. That check therefore has to run after reading, as the one for an existing table already does. It still comes before the Geodatabase object is constructed, so a mistyped ID leaves no half-finished result behind. I prefer failing to silently dropping the unknown IDs, since a table with fewer rows than requested is easy to overlook. The message lists all the missing IDs at once, sorted, so that the caller can fix them in one go.

I copy the requested IDs into a HashSet in the constructor. This removes duplicates, makes the membership test cheap, and fixes the selection at construction time. The last point matters a little because the work happens later, in ExecuteAsync, and a list that the caller changes in between should not alter the outcome. The parameter itself can then be a plain IEnumerable of int, which accepts a list, an array or a query equally well.

Take a file with the series 1, 2 and 3. Under the present lines the dictionary with the keys 1, 2 and 3 goes to WriteRainSeriesToTable, whatever the caller had in mind. With the selection 3, 1, 3 the set holds 3 and 1, nothing is missing, and a dictionary with the keys 1 and 3 goes on to be written. With the selection 2, 9, 7 the IDs 9 and 7 are missing, and the run ends with a ValidationException whose message finishes with "7, 9". With no selection the method returns the loaded dictionary itself, so that path is the same as now.

When filtering, I walk the loaded dictionary and not the requested set. The selected series then come in the order in which the full set would be visited, and the order in which the caller happens to list the IDs has no influence. The value arrays are passed on by reference without copying, so the selection costs little even for a large file.

Two comments need to follow the code. The summary of ExecuteInner says that invalid input is rejected before the file is read, with the existing table as the only exception, and the check for unknown IDs becomes a second one. The description at the top of the file promises one row per series key and lists what the caller supplies, so it has to mention the optional selection.

Tests should pin down four cases: no selection gives all series, a selection with a duplicate gives exactly one row for each distinct ID, an empty selection throws ValidationException, and an unknown ID throws ValidationException with that ID in its message. For the last two it is also worth asserting that the target table does not exist afterwards, because that is the point of checking so early. The existing tests already assert ValidationException around ExecuteAsync, so the new ones can probably take the same form.

@@ -1,6 +1,7 @@
 /*
  * Converts a saved .2dr rain series file into a new geodatabase table with one row per series key.
- * The caller supplies a view model holding the file name, target geodatabase and table name.
+ * The caller supplies a view model holding the file name, target geodatabase and table name, and
+ * may name the series IDs to take over; without such a selection all series are written.
  * Inside QueuedTaskProxy, ExecuteInner validates these, reads the rain series, refuses an existing
  * table, builds the table schema with an index on ID, and inserts the rows while the progressor
  * steps.
@@ -27,10 +28,19 @@
         private readonly FogProProject _project;
         private readonly MakeOakTableViewModel _viewModel;
 
-        public GalmevikRainSeriesTableCreator(FogProProject project, MakeOakTableViewModel viewModel)
+        // null means that no selection was made and all series are written.
+        private readonly HashSet<int> _seriesIds;
+
+        /// <summary>
+        /// seriesIds restricts the table to the series with these IDs; duplicates count once. If it
+        /// is omitted, every series of the file is written.
+        /// </summary>
+        public GalmevikRainSeriesTableCreator(FogProProject project, MakeOakTableViewModel viewModel,
+            IEnumerable<int> seriesIds = null)
         {
             _project = project;
             _viewModel = viewModel;
+            _seriesIds = seriesIds == null ? null : new HashSet<int>(seriesIds);
         }
 
         public async Task ExecuteAsync()
@@ -41,8 +51,9 @@
         }
 
         /// <summary>
-        /// Invalid input throws ValidationException before the file is read, but the check for an
-        /// existing table only runs after the rain series has been loaded.
+        /// Invalid input throws ValidationException before the file is read, but the checks for
+        /// unknown series IDs and for an existing table only run after the rain series has been
+        /// loaded.
         /// </summary>
         private void ExecuteInner(FogProProgressor progressor)
         {
@@ -72,6 +83,11 @@
                 throw new ValidationException($"Der Name der Tabelle \"{tableName}\" enthält ungültige Zeichen.");
             }
             
+            if (_seriesIds != null && _seriesIds.Count == 0)
+            {
+                throw new ValidationException("Keine Regenreihen ausgewählt");
+            }
+
             string rainSeriesFilePath = Path.Combine(_project.Workspace2D, filename + ".2dr");
 
             using FileStream rainSeriesFile = File.OpenRead(rainSeriesFilePath);
@@ -79,6 +95,7 @@
             // Only the rain series dictionary keyed by int is kept; the other values that
             // ReadFromStream returns are discarded.
             reader.ReadFromStream(rainSeriesFile, out _, out Dictionary<int, double[]> rainSeries, out _);
+            rainSeries = SelectRainSeries(rainSeries);
 
 
             using Geodatabase gdb =
@@ -91,6 +108,46 @@
             using Table outTable = CreateRainSeriesTable(gdb, tableName);
 
             WriteRainSeriesToTable(rainSeries, outTable, progressor);
+        }
+
+        /// <summary>
+        /// Reduces the loaded rain series to the requested IDs. Requested IDs that the file does not
+        /// contain throw a ValidationException naming all of them.
+        /// </summary>
+        private Dictionary<int, double[]> SelectRainSeries(Dictionary<int, double[]> rainSeries)
+        {
+            if (_seriesIds == null)
+            {
+                return rainSeries;
+            }
+
+            List<int> missingIds = new List<int>();
+            foreach (int id in _seriesIds)
+            {
+                if (!rainSeries.ContainsKey(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                missingIds.Sort();
+                throw new ValidationException(
+                    $"Die Regenreihendatei enthält keine Regenreihen mit den IDs: {string.Join(", ", missingIds)}");
+            }
+
+            // Walking the loaded series keeps their order, whatever order the IDs were given in.
+            Dictionary<int, double[]> selectedSeries = new Dictionary<int, double[]>();
+            foreach (KeyValuePair<int, double[]> entry in rainSeries)
+            {
+                if (_seriesIds.Contains(entry.Key))
+                {
+                    selectedSeries.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selectedSeries;
         }
 
         /// <summary>
